Every register read in the Xilinx SPI address class builds the same request header by hand, so one wire format is spelled out four times, once per result size. The copies already differ in style: some hold the truncated device address in a local, others cast it in place, and only one explains the truncation. Anyone changing or checking the header has to compare all four. Please have the read header described in a single place that all the reads rely on. Bytes sent, bit counts, results and error texts must stay exactly as they are.

Each of the four read bodies does the same preparation before it calls CommonRead. It takes the control buffer from m_UsbDevice, stores mc_ReadOpcode in the first byte, the device address cast to a byte in the second and zero in the third, then passes that buffer with the counts 3 and 17. Nothing in those steps depends on the size of the result. What does depend on it is the number of result bytes cleared, the byte count handed to CommonRead, and the bit count.

The repetition is starting to show drift. The ushort and uint bodies go through a devAddress local, while the byte and ulong bodies cast GetDeviceAddress() directly. Only the byte body says that the cast keeps just the low eight bits. The results agree today, but a reader has to prove that by comparing the bodies, and a later change to the header could easily miss one of them.

I want one private method, FrameReadHeader, that fills the control buffer and returns it, and each read then passes its result straight to CommonRead. Private is enough, because the method serves only the reads in this class and I have no reason to offer derived classes a new hook. The comment about the cast moves into the method, where it covers every read instead of one. The name says what it does: it frames the header and starts no transfer.

A larger helper that also performs the transfer and checks the status is tempting, but I stop short of it. The byte read passes GetWidth() as it stands, while the others pass a numBits limited to 16, 32 or 64, so that helper would need both a byte count and a bit count as parameters. Today the byte counts are literals, and whether a typed variable converts cleanly to the base method's parameter would have to be checked. Keeping the CommonRead call in each read leaves its particular sizes visible, and the one-line status check beside it is cheap to keep.

Take a device address of 0x107, assuming GetDeviceAddress() returns the configured value. The present ushort body computes devAddress as 0x07 and sends the opcode, 0x07 and 0x00. The present byte body reaches the same three bytes through its inline cast. With the shared method both reads still send the opcode, 0x07 and 0x00. If the register is 24 bits wide, the ushort read still limits numBits to 16 and asks for two result bytes, and a reply of 0x12 then 0x34 still decodes to 0x1234.

Ordering deserves a look because the buffers belong to the device and are reused. The result bytes are cleared before the header is filled now, and that remains so, since the header is framed while the arguments of CommonRead are being evaluated. In the byte read, GetDeviceAddress() also still runs before GetWidth(), as arguments are evaluated left to right. Two things shift: the ControlBuffer reference is fetched after the clearing instead of before it, and the ushort and uint reads call GetDeviceAddress() after the opcode is stored instead of before it, which should make no difference as long as the property simply hands out a buffer and the method simply returns the address.

Callers should notice nothing. The vread signatures stay, and so does the exception text starting with FT4232hToXilinxSpiAddress::vread. FT4232hToXilinxSpiRegAddress overrides all four vread overloads and all four vwrite overloads, and it compiles against the same members as before. The status local stays in each read, because the check after the transfer uses it.

A useful test pins the header independently of the result size: for one device address, read as byte, ushort, uint and ulong, and expect the same three header bytes with a header length of 3 each time. An address above 0xFF belongs in it, so that the truncation is fixed on purpose. I would also assert the byte and bit counts per overload, particularly the unclamped width on the byte read, since those are the values that must not get blended together. The existing tests already construct this class over an FtdiUsbDevice and set DeviceAddress, so such cases probably fit beside them.

@@ -32,25 +32,35 @@
         
         [XmlProperty("deviceaddress")]
         public uint DeviceAddress { get { return m_DeviceAddress; } set { m_DeviceAddress = value; } }
-        
-        /// <summary>
-        /// Single-byte read. Unlike the wider overloads, it passes the register width to CommonRead
-        /// without clamping it, and it returns only Buffer[0].
-        /// </summary>
-        protected override void vread(out byte rtrn) {
-            uint status = 0;
+
+        /// <summary>
+        /// Fills the device's control buffer with the three-byte read header (read opcode, low byte
+        /// of the device address, zero) and returns it. It starts no transfer; each read passes the
+        /// result to CommonRead together with its own byte and bit counts.
+        /// </summary>
+        private FtdiUsbDevice.WriteControlByteBuffer FrameReadHeader() {
             FtdiUsbDevice.WriteControlByteBuffer writeRegOpcodeMsg = m_UsbDevice.ControlBuffer;
-            FtdiUsbDevice.ReadDataByteBuffer resultMsg = m_UsbDevice.ReadDataBuffer;
-            
-            // Clearing the result byte first means a byte the transfer leaves untouched decodes as
-            // zero instead of as data from an earlier call.
-            resultMsg.Buffer[0] = 0;
 
             writeRegOpcodeMsg.Buffer[0] = mc_ReadOpcode;
             // The cast keeps only the low eight bits of the device address.
             writeRegOpcodeMsg.Buffer[1] = (byte)GetDeviceAddress();
             writeRegOpcodeMsg.Buffer[2] = 0;
-            status = CommonRead(writeRegOpcodeMsg, 3, 17, resultMsg, 1, GetWidth());
+            return writeRegOpcodeMsg;
+        }
+        
+        /// <summary>
+        /// Single-byte read. Unlike the wider overloads, it passes the register width to CommonRead
+        /// without clamping it, and it returns only Buffer[0].
+        /// </summary>
+        protected override void vread(out byte rtrn) {
+            uint status = 0;
+            FtdiUsbDevice.ReadDataByteBuffer resultMsg = m_UsbDevice.ReadDataBuffer;
+            
+            // Clearing the result byte first means a byte the transfer leaves untouched decodes as
+            // zero instead of as data from an earlier call.
+            resultMsg.Buffer[0] = 0;
+
+            status = CommonRead(FrameReadHeader(), 3, 17, resultMsg, 1, GetWidth());
             // Any nonzero status aborts the read with the base class's text for that status.
             if (status != 0) throw new Exception("FT4232hToXilinxSpiAddress::vread: " + ErrorString(status));
 
@@ -64,17 +74,12 @@
             if (numBits > 16) {
                 numBits = 16;
             }
-            FtdiUsbDevice.WriteControlByteBuffer writeRegOpcodeMsg = m_UsbDevice.ControlBuffer;
             FtdiUsbDevice.ReadDataByteBuffer resultMsg = m_UsbDevice.ReadDataBuffer;
 
             resultMsg.Buffer[1] = 0;
             resultMsg.Buffer[0] = 0;
 
-            byte devAddress = (byte)GetDeviceAddress();
-            writeRegOpcodeMsg.Buffer[0] = mc_ReadOpcode;
-            writeRegOpcodeMsg.Buffer[1] = devAddress;
-            writeRegOpcodeMsg.Buffer[2] = 0;
-            status = CommonRead(writeRegOpcodeMsg, 3, 17, resultMsg, 2, numBits);
+            status = CommonRead(FrameReadHeader(), 3, 17, resultMsg, 2, numBits);
             if (status != 0) throw new Exception("FT4232hToXilinxSpiAddress::vread: " + ErrorString(status));
 
             // Buffer[0] is the high byte: 0x12 followed by 0x34 yields 0x1234.
@@ -94,7 +99,6 @@
             if (numBits > 32) {
                 numBits = 32;
             }
-            FtdiUsbDevice.WriteControlByteBuffer writeRegOpcodeMsg = m_UsbDevice.ControlBuffer;
             FtdiUsbDevice.ReadDataByteBuffer resultMsg = m_UsbDevice.ReadDataBuffer;
 
             resultMsg.Buffer[3] = 0;
@@ -102,11 +106,7 @@
             resultMsg.Buffer[1] = 0;
             resultMsg.Buffer[0] = 0;
 
-            byte devAddress = (byte)GetDeviceAddress();
-            writeRegOpcodeMsg.Buffer[0] = mc_ReadOpcode;
-            writeRegOpcodeMsg.Buffer[1] = devAddress;
-            writeRegOpcodeMsg.Buffer[2] = 0;
-            status = CommonRead(writeRegOpcodeMsg, 3, 17, resultMsg, 4, numBits);
+            status = CommonRead(FrameReadHeader(), 3, 17, resultMsg, 4, numBits);
             if (status != 0) throw new Exception("FT4232hToXilinxSpiAddress::vread: " + ErrorString(status));
 
             // Bytes are built most significant first, so 12 34 56 78 becomes 0x12345678.
@@ -119,7 +119,6 @@
             if (numBits > 64) {
                 numBits = 64;
             }
-            FtdiUsbDevice.WriteControlByteBuffer writeRegOpcodeMsg = m_UsbDevice.ControlBuffer;
             FtdiUsbDevice.ReadDataByteBuffer resultMsg = m_UsbDevice.ReadDataBuffer;
 
             resultMsg.Buffer[7] = 0;
@@ -131,10 +130,7 @@
             resultMsg.Buffer[1] = 0;
             resultMsg.Buffer[0] = 0;
 
-            writeRegOpcodeMsg.Buffer[0] = mc_ReadOpcode;
-            writeRegOpcodeMsg.Buffer[1] = (byte)GetDeviceAddress();
-            writeRegOpcodeMsg.Buffer[2] = 0;
-            status = CommonRead(writeRegOpcodeMsg, 3, 17, resultMsg, 8, numBits);
+            status = CommonRead(FrameReadHeader(), 3, 17, resultMsg, 8, numBits);
             if (status != 0) throw new Exception("FT4232hToXilinxSpiAddress::vread: " + ErrorString(status));
 
             // Each byte is widened to ulong before the shift, so shifts of 32 and more are not
